Some parts of the add-in can report that things went well or were slightly off, but have no event ID of their own for when they fail. Image selection has a low quality warning, remote dialogs have a file size warning, and starting or inserting a document has an information event. A failure there can only go under a broad ID, so the number a user quotes tells support little. Provide distinct error and exception IDs for failures in these areas, and document how the numbers are composed. Existing IDs, paths and types must stay as they are; raising the new IDs is separate work.

The whole point of this enum is that a user sees a bare number and support can turn it back into a meaning. The remarks on the type say so: show the numeric value, and let the attribute's path and type carry the explanation for reporting and support. That only works if the number is specific enough. When several unrelated failures have to share one number, the user reads it out faithfully and support still has to ask what they were doing.

Image selection shows the gap clearly. Its entry is 14100, with the path ImageSelection.WarningLowQualityWarning and the type Warning, and the next thing declared is the remote dialog entry. So a picture that is merely poor has a number, while a picture that cannot be used at all has none. Remote dialogs are in the same position: RemoteDialog.WarningFileSizeExceeded is 13100, and after it the list moves on to a Word macro warning. A dialog that never opens has nothing to say.

Documents are similar but slightly different. SystemInformationNewDocument is 10000 and SystemInformationInsertDocument is 10001, and both describe completed work: a document has been started, a document has been inserted. Neither can honestly be used when the operation fails. The candidates near at hand are SystemErrorClientMessage at 10205 and SystemExceptionPlatformGeneric at 10306, and neither name says that a document was involved.

I want each of these operations to have failure IDs of its own, split the way the type argument already splits things. An error is a failure the add-in notices itself, such as a file that is not there or a format it does not support. An exception is a failure that arrives as something thrown while the work is under way. The split matters to support, because the first kind usually points at content or configuration and the second at the environment or at code.

For image selection that gives two errors, an unsupported format at 14200 and a missing image file at 14201, and two exceptions, loading the image at 14300 and inserting it at 14301. Loading and inserting deserve separate numbers because they fail for different reasons: one concerns the image, the other the Office document receiving it. I keep the ClientFeature prefix and the ImageSelection path, because the existing warning uses exactly that pairing and a second convention within one area would only confuse.

For remote dialogs I settle on one error, an invalid result at 13200, and three exceptions: opening the dialog at 13300, transferring a file at 13301 and processing the result at 13302. These follow the life of a dialog from start to finish. I word the file case neutrally as a transfer, since the existing warning mentions the file size but not the direction in which the file travels.

For documents the new IDs belong in the System area beside the information events they complement. A template that cannot be found becomes 10206 and inserting without an open document becomes 10207, directly after 10205. Exceptions while starting or inserting a document become 10307 and 10308, directly after 10306. Since the information entries sit apart from the error and exception groups, I also give 10000 and 10001 remarks that point to their failure counterparts. Someone choosing an ID for the insert path then finds the right one from the success event.

Two examples show the effect. Suppose a user picks an image in a format the add-in cannot handle. With the present declarations the only image selection number is 14100, which says low quality and Warning, so a caller must either misuse it or fall back on something broad like 10205. With the new ones the caller can pass the unsupported format member, and the number is 14200 with the type Error. Suppose instead that inserting a document throws. Today 10001 would claim success and 10306 would say only that something generic happened in the platform; afterwards 10308 identifies the insert itself.

One alternative is to keep the broad IDs and pass more detail along with them. Callers can already do something like that, since the toolbar client hands an action id to HandleEvent together with DynamicToolbarErrorUnknownAction. But that detail helps only where the message or log is read, while the number is what the remarks expect the user to quote. Another alternative is a single failure ID per area. It would be smaller, but it would blur the error and exception types that the attribute distinguishes, and it would leave support asking the same follow-up question.

The numbers already follow a pattern, and I want it written down in the type's remarks, because adding this many entries without it invites a slip. The first two digits give the area and the third gives the type, with 0 for information, 1 for warning, 2 for error and 3 for exception. The entries I touch bear this out: 14100 and 13100 are warnings, 10000 is information, 10205 is an error and 10306 is an exception. The remaining two digits simply count up. I also state there that a published number must never change or be reused, because a user may quote it long after it was shown.

Compatibility is straightforward because everything is additive. No existing member changes its name, value, path or type, so code that passes or compares the current IDs compiles and behaves as before. OfficeAddinEventHelper compares the incoming ID with SystemErrorServerMessage, SystemWarningServerMessage and SystemErrorClientMessage. None of the new values equals any of those, so the new IDs will not enter that branch. That seems right, since those three stand for messages supplied by the server or the client.

What a caller could notice is that enumerating the type yields more values. If a settings tooltip or a translation table is keyed by ID, it probably needs texts for the new entries, and that still has to be checked. Nothing starts raising the new IDs by itself either. The image selection, remote dialog and document code has to be taught to use them, which I treat as following work, because the right place to catch each failure depends on that code.

The edge case I worry about most is a duplicate value. C# accepts two enum members with the same number without complaint, and the result would be an ID with two meanings and an unpredictable name when printed. I therefore continue each group from its last entry, 10205 and 10306, and start the error and exception groups for image selection and remote dialogs at 00. A repeated path would be just as harmful to reporting, so every new path is distinct and matches its member's meaning.

A test should pin down the properties that the compiler does not enforce. It should walk all members by reflection and check that every numeric value is unique, that every member carries the attribute, and that no path appears twice. It should also check that the third digit agrees with the declared event type, so that 14200 paired with Warning would fail. Finally, it should assert a few existing values literally, such as 10000, 13100 and 14100, because those numbers are effectively a contract with anyone who has ever been shown one.

@@ -10,6 +10,19 @@
     /// of multiple translations containing the underlying meaning. The meaning can be described in a settings tooltip.
     /// Apply the <see cref="OfficeAddinEventIdAttribute"/> with the known and definitive path/name for each numeric
     /// ID so we can say what it means for the benefit of detailed event ID reporting and support.
+    /// <para>
+    /// The numeric value is composed of the area and the type of the event. The first two digits are the area
+    /// (10 = System, 11 = Dynamic Toolbar, 12 = Office, 13 = Remote Dialog, 14 = Client Feature, 19 = Debug), the
+    /// third digit is the type (0 = information, 1 = warning, 2 = error, 3 = exception) and the last two digits are
+    /// a sequence number.
+    /// </para>
+    /// <para>
+    /// Use an error for a failure that the add-in detects itself and an exception for a failure that is thrown while
+    /// the work is being done.
+    /// </para>
+    /// <para>
+    /// Never change or reuse a number once it has been published, users may still refer to it.
+    /// </para>
     /// </remarks>
     public enum OfficeAddinEventId
     {
@@ -164,12 +177,60 @@
         ClientFeatureWarningImageSelectionLowQualityWarning = 14100,
 
         /// <summary>
+        /// The format of the selected image is not supported.
+        /// </summary>
+        [OfficeAddinEventId("ImageSelection.ErrorUnsupportedFormat", OfficeAddinEventType.Error)]
+        ClientFeatureErrorImageSelectionUnsupportedFormat = 14200,
+
+        /// <summary>
+        /// The file of the selected image can't be found.
+        /// </summary>
+        [OfficeAddinEventId("ImageSelection.ErrorFileNotFound", OfficeAddinEventType.Error)]
+        ClientFeatureErrorImageSelectionFileNotFound = 14201,
+
+        /// <summary>
+        /// An exception occurred while loading the selected image.
+        /// </summary>
+        [OfficeAddinEventId("ImageSelection.ExceptionLoadImage", OfficeAddinEventType.Exception)]
+        ClientFeatureExceptionImageSelectionLoadImage = 14300,
+
+        /// <summary>
+        /// An exception occurred while inserting the selected image.
+        /// </summary>
+        [OfficeAddinEventId("ImageSelection.ExceptionInsertImage", OfficeAddinEventType.Exception)]
+        ClientFeatureExceptionImageSelectionInsertImage = 14301,
+
+        /// <summary>
         /// A remote dialog exceeded the file size.
         /// </summary>
         [OfficeAddinEventId("RemoteDialog.WarningFileSizeExceeded", OfficeAddinEventType.Warning)]
         RemoteDialogWarningFileSizeExceeded = 13100,
 
         /// <summary>
+        /// A remote dialog returned a result that is not valid.
+        /// </summary>
+        [OfficeAddinEventId("RemoteDialog.ErrorInvalidResult", OfficeAddinEventType.Error)]
+        RemoteDialogErrorInvalidResult = 13200,
+
+        /// <summary>
+        /// An exception occurred while opening a remote dialog.
+        /// </summary>
+        [OfficeAddinEventId("RemoteDialog.ExceptionOpen", OfficeAddinEventType.Exception)]
+        RemoteDialogExceptionOpen = 13300,
+
+        /// <summary>
+        /// An exception occurred while transferring a file for a remote dialog.
+        /// </summary>
+        [OfficeAddinEventId("RemoteDialog.ExceptionTransferFile", OfficeAddinEventType.Exception)]
+        RemoteDialogExceptionTransferFile = 13301,
+
+        /// <summary>
+        /// An exception occurred while processing the result of a remote dialog.
+        /// </summary>
+        [OfficeAddinEventId("RemoteDialog.ExceptionProcessResult", OfficeAddinEventType.Exception)]
+        RemoteDialogExceptionProcessResult = 13302,
+
+        /// <summary>
         /// An exception while running a macro was resolved by reloading the add-ins.
         /// </summary>
         [OfficeAddinEventId("Office.Word.WarningRunMacroExceptionResolvedByReloadAddins", OfficeAddinEventType.Warning)]
@@ -208,12 +269,20 @@
         /// <summary>
         /// A new document has been started.
         /// </summary>
+        /// <remarks>
+        /// For failures use <see cref="SystemErrorNewDocumentTemplateNotFound"/> or
+        /// <see cref="SystemExceptionNewDocument"/>.
+        /// </remarks>
         [OfficeAddinEventId("System.InformationNewDocument", OfficeAddinEventType.Information)]
         SystemInformationNewDocument = 10000,
 
         /// <summary>
         /// A document has been inserted.
         /// </summary>
+        /// <remarks>
+        /// For failures use <see cref="SystemErrorInsertDocumentNoOpenDocument"/> or
+        /// <see cref="SystemExceptionInsertDocument"/>.
+        /// </remarks>
         [OfficeAddinEventId("System.InformationInsertDocument", OfficeAddinEventType.Information)]
         SystemInformationInsertDocument = 10001,
 
@@ -260,6 +329,18 @@
         SystemExceptionPlatformGeneric = 10306,
 
         /// <summary>
+        /// An exception occurred while starting a new document.
+        /// </summary>
+        [OfficeAddinEventId("System.ExceptionNewDocument", OfficeAddinEventType.Exception)]
+        SystemExceptionNewDocument = 10307,
+
+        /// <summary>
+        /// An exception occurred while inserting a document.
+        /// </summary>
+        [OfficeAddinEventId("System.ExceptionInsertDocument", OfficeAddinEventType.Exception)]
+        SystemExceptionInsertDocument = 10308,
+
+        /// <summary>
         /// The server returned an error message.
         /// </summary>
         [OfficeAddinEventId("System.ErrorServerMessage", OfficeAddinEventType.Error)]
@@ -294,6 +375,18 @@
         /// </summary>
         [OfficeAddinEventId("System.ErrorClientMessage", OfficeAddinEventType.Error)]
         SystemErrorClientMessage = 10205,
+
+        /// <summary>
+        /// The template for a new document can't be found.
+        /// </summary>
+        [OfficeAddinEventId("System.ErrorNewDocumentTemplateNotFound", OfficeAddinEventType.Error)]
+        SystemErrorNewDocumentTemplateNotFound = 10206,
+
+        /// <summary>
+        /// A document can't be inserted because there is no open document.
+        /// </summary>
+        [OfficeAddinEventId("System.ErrorInsertDocumentNoOpenDocument", OfficeAddinEventType.Error)]
+        SystemErrorInsertDocumentNoOpenDocument = 10207,
 
         /// <summary>
         /// A feature is unavailable.
